Printer association syncs can overlap, and repeating a sync does not leave the local table as one sync would. A run cancelled during its fetch still writes its older list. Duplicate rows for one OnlineId can be stored and are never cleaned up, and updates lose the creator and creation date when the server omits them. Make syncing repeatable: one local row per OnlineId, existing duplicates removed, creator details kept in the table and in the delivered entries. A run cancelled before it starts writing must store nothing and report the empty result, not success.

Sync checks its token before it calls PrintService.GetPrinterAssociated, and not again until it decides whether to reschedule. Once the fetch returns, the only condition on writing is result.IsSucc, so a run cancelled during the network call goes on to call UpdateDataBase as if nothing has happened. Stop cancels the token and stops the timer, but neither reaches a worker that is already past that first check.

This overlap is easy to reach. The printer association controller starts a sync with Begin(null), and the shared synchronize object starts and stops the same one. Begin cancels the running chain and starts a new one, so two quick starts put two workers in flight, and nothing orders their writes.

Two things go wrong then. Say the table is empty and both runs fetch one association with OnlineId 7. Each reads the local rows before the other has stored anything, each finds no row for 7, and each calls db.Add, leaving two rows. Or say the older run fetches ids 1 and 2, the newer one fetches only 2 because 1 has just been removed, and the older one writes last: row 1 comes back although the latest answer no longer has it.

The reconciliation then preserves the damage. The first loop goes over every local row and uses FindIndex to get the matching server item, so both rows for 7 find the same object. With OfflineIds 10 and 11, that object is given 10 and passed to db.Update, then given 11 and passed again. Neither row reaches the delete branch, so the duplicate survives every later sync.

A single run can create the same state. The second loop compares each server item with printerAssociationList, which is read before any insertion and does not grow. If the server lists OnlineId 3 twice and the table has no 3, All is true both times and both are added. A lock alone therefore isn't enough; the matching has to work per id and not per row.

There is a quieter loss in the update branch. An inserted item gets Creator and CreatedDate defaults where the server leaves them empty, but the matching branch only defaults Modifier and ModifyDate. An association stored with creator "u1" and a creation time T is handed to db.Update on the next sync with an empty Creator and DateTime.MinValue. Update probably writes the whole row, so the second sync erases what the first one filled in.

For the overlap I add TryUpdateDataBase, which takes a lock, checks the token inside it and only then calls UpdateDataBase. The position of the check matters. Checked before the lock, an old run could pass, wait behind the newer one and still write last. Checked inside, an old run has either finished, holds the lock already, or sees the cancellation. Since the old token is cancelled before the replacement run starts, the replacement always reconciles after any older write.

The lock is static because it protects a table, not an object, and Sync is public on a class that anyone can construct. It covers the whole UpdateDataBase call, including the end of the using block, since that may be where the DataBase scope completes its work. I keep the fetch outside, so a slow server never makes another run wait for its turn to write.

I do not check the token between individual rows. Stopping halfway could leave a partly reconciled table, depending on how DataBase commits, whereas letting the current write finish costs little. So cancellation means that a write that has not begun does not begin; one already under way completes.

A skipped write must not be reported as a success, because the comment in Sync promises that a successful result matches the local table. When TryUpdateDataBase returns false I replace the result with a fresh ResultInfo, the same value a run cancelled before its fetch already reports. A failed fetch keeps its own result, as the write is not attempted at all.

For the matching I group both sides with ToLookup on OnlineId. A lookup keeps the ids in the order they first appear and accepts a null key, which a dictionary does not. The first server entry for an id still wins, as with FindIndex. The first local row lends its OfflineId and the remaining rows for that id are deleted. With local ids 1, 2, 2 and server ids 2, 3, 3, the present loops delete 1, update both rows for 2 and add 3 twice. The new ones delete 1, update the first 2, delete the second 2 and add 3 once.

Grouping assumes that OnlineId really identifies an association. If the server ever sends several entries without one, they collapse into a single row; that is probably not a valid answer, but it is worth checking against the service. The list handed to the callback keeps all its entries, repeated ones included, and only the first for each id receives local values.

The field defaults move into FillMissingFields, used for inserts and updates alike, so the two branches cannot drift apart again. Before an update, CarryOverLocalFields copies OfflineId and, where the server is silent, the stored Creator and CreatedDate; values the server does send still win. In the example above the second sync passes "u1" and T to db.Update. A row whose creator details are already blank gets the current user and the current time once and keeps them from then on. That date is not the true one, but it is the same fallback an insert uses. The delivered entries are the same objects, so they carry these values too.

Tests should pin down the table after two identical syncs: the same number of rows, the same OfflineIds, and unchanged Creator and CreatedDate when the server omits them. A second case seeds duplicate rows and expects one to remain, and a third repeats an id in the server list and expects one insertion. For cancellation, a fetch held open until its token is cancelled should leave the table untouched and give the callback the empty result. Two overlapping runs on an empty table should end with one row per id and a single SyncRecord, since its lookup and insertion also happen under the lock.

@@ -3,8 +3,9 @@
  * into the local database and hands the result to a callback marshalled onto the dispatcher. Begin
  * cancels any running chain and starts a new one. Sync does one fetch and, while the token is live
  * and Interval is non-negative, schedules the next fetch with the same token and callback.
- * UpdateDataBase reconciles local rows with the server list by OnlineId, then inserts or refreshes
- * a SyncRecord for the table, all inside one DataBase scope.
+ * UpdateDataBase reconciles local rows with the server list by OnlineId, keeping one row per id,
+ * then inserts or refreshes a SyncRecord for the table, all inside one DataBase scope. Writes take
+ * turns under a lock, and a run cancelled before its turn comes writes nothing.
  */
 using System.Windows.Threading;
 
@@ -57,8 +58,12 @@
                     result = PrintService.GetPrinterAssociated(Global.Setting.Token);
                     // The database is written on the worker thread before the callback runs, so a
                     // caller seeing a successful result finds the local table already matching it.
-                    // A failed fetch leaves local rows untouched.
-                    if (result.IsSucc) UpdateDataBase(result.Data);
+                    // A failed fetch leaves local rows untouched. So does a run cancelled during
+                    // its fetch, which reports the empty default result instead of a success.
+                    if (result.IsSucc && !TryUpdateDataBase(result.Data, token))
+                    {
+                        result = new ResultInfo<List<PrinterAssociation>>();
+                    }
                 }
                 finally
                 {
@@ -88,10 +93,28 @@
 
         public void Stop()
         {
-            // Cancelling first means a fetch already running will not reschedule when it reaches
-            // its finally block. Stopping the timer drops the fetch that is only waiting.
+            // Cancelling first means a fetch already running will not start writing to the database
+            // and will not reschedule when it reaches its finally block. A write that has already
+            // begun is completed. Stopping the timer drops the fetch that is only waiting.
             cts?.Cancel();
             timer?.Stop();
+        }
+
+        /// <summary>
+        /// 依次写入本地数据库，已取消的同步不再写入
+        /// </summary>
+        /// <returns>写入返回true，因取消而跳过返回false</returns>
+        private bool TryUpdateDataBase(List<PrinterAssociation> printerAssociations, CancellationToken token)
+        {
+            lock (updateLock)
+            {
+                // The token is checked inside the lock. A run that was replaced while it waited
+                // here must not overwrite the newer list with its older one.
+                if (token.IsCancellationRequested) return false;
+
+                UpdateDataBase(printerAssociations);
+                return true;
+            }
         }
 
         private void UpdateDataBase(List<PrinterAssociation> printerAssociations, bool canDelete = true)
@@ -102,50 +125,51 @@
                 // are neither updated nor deleted.
                 var query = db.Set<PrinterAssociation>().Where(a => a.UserId == Global.Setting.UserInfo.user_id);
                 var printerAssociationList = query.ToList();
-                //遍历本地数据库的每一个选项
-                foreach (var item in printerAssociationList)
+                // Both sides are grouped by OnlineId, because either may hold an id more than once.
+                // The first entry of each group is the one that counts.
+                var localRows = printerAssociationList.ToLookup(q => q.OnlineId);
+                var serverItems = printerAssociations.ToLookup(q => q.OnlineId);
+                //遍历本地数据库的每一组选项
+                foreach (var rows in localRows)
                 {
                     /*与从服务器端下载下来的数据列表进行OnlineId比较
                     如果相等，则赋值原有的OfflineId值，并且更新信息，
-                    否则在本地数据库中删除此项*/
-                    var otherIndex = printerAssociations.FindIndex(q => q.OnlineId == item.OnlineId);
-                    // Example: local OnlineIds {1, 2} and server {2, 3}. Row 1 is deleted. Server
-                    // item 2 takes local row 2's OfflineId, so the update targets that row. Item 3
-                    // is added in the second loop. FindIndex uses the first server item with a
-                    // matching OnlineId.
-                    if (otherIndex >= 0)
-                    {
-                        var otherItem = printerAssociations[otherIndex];
-                        otherItem.OfflineId = item.OfflineId;
-                        otherItem.UserId = Global.Setting.UserInfo.user_id;
-                        if (string.IsNullOrEmpty(otherItem.Modifier)) otherItem.Modifier = Global.Setting.UserInfo.user_id;
-                        if (otherItem.ModifyDate == DateTime.MinValue) otherItem.ModifyDate = DateTime.Now;
-
-                        db.Update(otherItem);
+                    否则在本地数据库中删除此组*/
+                    // Example: local OnlineIds {1, 2, 2} and server {2, 3, 3}. Row 1 is deleted.
+                    // Server item 2 takes the first local row 2's OfflineId, so the update targets
+                    // that row, and the other row 2 is deleted. Item 3 is added once in the second
+                    // loop.
+                    if (serverItems.Contains(rows.Key))
+                    {
+                        var serverItem = serverItems[rows.Key].First();
+                        CarryOverLocalFields(serverItem, rows.First());
+                        FillMissingFields(serverItem);
+                        db.Update(serverItem);
+
+                        foreach (var duplicate in rows.Skip(1))
+                        {
+                            db.Delete(duplicate);
+                        }
                     }
                     else
                     {
-                        db.Delete(item);
-                    }
-
-                }
-                //遍历服务器端下载下来的每一个选项
-                foreach (var item in printerAssociations)
+                        foreach (var row in rows)
+                        {
+                            db.Delete(row);
+                        }
+                    }
+                }
+                //遍历服务器端下载下来的每一组选项
+                foreach (var items in serverItems)
                 {
                     /*如果在本地数据库中找不到对应的OnlineId
                     表示此项为新记录，添加之*/
-                    if (printerAssociationList.All(q => q.OnlineId != item.OnlineId))
-                    {
-                        // Creator and modifier fields default to the current user and the current
-                        // time only where the server left them empty or at DateTime.MinValue.
-                        item.UserId = Global.Setting.UserInfo.user_id;
-                        if (string.IsNullOrEmpty(item.Creator)) item.Creator = Global.Setting.UserInfo.user_id;
-                        if (item.CreatedDate == DateTime.MinValue) item.CreatedDate = DateTime.Now;
-                        if (string.IsNullOrEmpty(item.Modifier)) item.Modifier = Global.Setting.UserInfo.user_id;
-                        if (item.ModifyDate == DateTime.MinValue) item.ModifyDate = DateTime.Now;
+                    if (!localRows.Contains(items.Key))
+                    {
+                        var item = items.First();
+                        FillMissingFields(item);
                         db.Add(item);
                     }
-
                 }
                 // The SyncRecord keyed by user and table name marks that this table has been
                 // synced at least once. Its ModifyDate is refreshed on every successful sync.
@@ -175,9 +199,33 @@
             }
         }
         /// <summary>
+        /// 更新前保留本地记录的OfflineId以及服务器端未提供的创建信息
+        /// </summary>
+        private static void CarryOverLocalFields(PrinterAssociation serverItem, PrinterAssociation localRow)
+        {
+            serverItem.OfflineId = localRow.OfflineId;
+            if (string.IsNullOrEmpty(serverItem.Creator)) serverItem.Creator = localRow.Creator;
+            if (serverItem.CreatedDate == DateTime.MinValue) serverItem.CreatedDate = localRow.CreatedDate;
+        }
+        /// <summary>
+        /// 补全写入本地数据库所需的信息
+        /// </summary>
+        private static void FillMissingFields(PrinterAssociation item)
+        {
+            // Creator and modifier fields default to the current user and the current
+            // time only where they are still empty or at DateTime.MinValue.
+            item.UserId = Global.Setting.UserInfo.user_id;
+            if (string.IsNullOrEmpty(item.Creator)) item.Creator = Global.Setting.UserInfo.user_id;
+            if (item.CreatedDate == DateTime.MinValue) item.CreatedDate = DateTime.Now;
+            if (string.IsNullOrEmpty(item.Modifier)) item.Modifier = Global.Setting.UserInfo.user_id;
+            if (item.ModifyDate == DateTime.MinValue) item.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
         /// 同步时间
         /// </summary>
         public int Interval { get; set; } = -1;
         private System.Threading.CancellationTokenSource cts = new();
+        // Static because it guards the local table, which every instance writes to.
+        private static readonly object updateLock = new();
     }
 }
